The enemy that drifts along the level direction and fires in a zigzag has its shooting logic written out three times, once per direction. Each branch builds the same DmgBall scale, makes two nearly identical pool calls and flips the zigzag side, so the branches differ only in their angles and the axis of the sideways push. Adjusting the shot, such as the ball size or what happens after a pair is fired, currently means editing three places that can drift apart. The shooting should be written once, with only the per-direction angles and push axis spelled out, and the behaviour must stay exactly the same.

When the cooldown is full and the player is close enough, `Shoot` resets `Shoot_CD`, reads the body's velocity and branches on `Dir`. Every branch does the same three things. It writes a sideways velocity of `Speed * Shoot_Dir * 2` onto the axis that crosses the direction of travel, which is x for Dir 0 and 2 and y for Dir 1. It asks `ComponentGetter.Pool_DmgBall.GetOne` for two balls at `Shoot_Point.position`, each with the scale `new Vector3(0.3f,0.3f,Shoot_Speed)`. It then flips `Shoot_Dir`. Only the two rotation angles and the axis of the push differ between branches.

That gives six copies of the scale vector, six near-identical pool calls and three copies of the flip. It is the usual setup for drift: if the ball size changes, or the flip ever needs company such as an effect, one branch will be missed and only that direction will behave differently.

I want one small method that fires a pair at two given angles and then flips `Shoot_Dir`. Each branch then keeps only what is really per-direction, namely the push axis and the two angles. The sideways push value is also computed once, before the branch, because it is the same expression in all three.

I keep the flip inside that helper and do not hoist it below the if/else chain. Hoisting looks tidier, but today a `Dir` other than 0, 1 or 2 matches no branch and leaves `Shoot_Dir` alone. Moving the flip out would start toggling it in that case. Keeping it with the pair keeps that edge exactly as it is. For the same reason the chain of `if`/`else if` stays and does not become a switch with a default.

Ordering matters in one spot. The angles passed to the helper and the push value are both computed from `Shoot_Dir` before the helper flips it. This matches the current lines, where the velocity is set and both balls are spawned before `Shoot_Dir *= -1`. The Dir 1 angles `-270 + 30 * Shoot_Dir` are ints and convert implicitly to the helper's float parameters, just as they converted before when passed straight to `Quaternion.Euler`. The scale is a struct built once per pair and passed by value to both calls, so it makes no difference that both calls receive the same local.

As an example, take Dir 2 with `Shoot_Dir` at -1. Today x becomes `-2 * Speed`, the balls go out at -140 and -120 degrees, and `Shoot_Dir` ends at 1. Under the new shape, `side` is `-2 * Speed` and is written to x. `FirePair(-140, -120)` spawns the same two balls and then sets `Shoot_Dir` to 1. For Dir 1 with `Shoot_Dir` at 1, both versions write `2 * Speed` to y, fire at -240 and -220 degrees and leave `Shoot_Dir` at -1.

Nothing else has to move. The early-return guard, the `Shoot_CD = 0` reset, the final `RIGID.velocity = Velocity` and the sound call stay where they are. `Move`, `Draw` and the public fields are untouched, so whatever sets this enemy up elsewhere, probably through the shared pools by type, keeps working as it does. The header comment still describes the behaviour correctly. I keep the Dir 0 angle comment beside its branch and move the comment about the z scale carrying `Shoot_Speed` into the helper, where the scale is now built.

A test worth having fires one shot per `Dir` and checks the spawned rotations, the scale z equal to `Shoot_Speed`, the sideways velocity on the right axis and the flipped `Shoot_Dir`. It should also fire once with an out-of-range `Dir` and confirm that `Shoot_Dir` and the velocity are unchanged and no balls are taken from the pool.

@@ -67,28 +67,33 @@
             return;
         Shoot_CD = 0;
 		Velocity = RIGID.velocity;
+		// The sideways push points to the current zigzag side, on the axis that crosses Dir.
+		float side = Speed * Shoot_Dir * 2;
 		if (Dir == 0) {
 			// With Dir 0 and Shoot_Dir 1, balls fly at 30 and 50 degrees and x becomes 2×Speed.
 			// The next shot uses -30 and -50 degrees with x at -2×Speed.
-			Velocity.x = Speed * Shoot_Dir * 2;
-			// The z scale carries Shoot_Speed, which DmgBall uses as its travel speed.
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,30 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,50 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			Shoot_Dir *= -1;
+			Velocity.x = side;
+			FirePair (30 * Shoot_Dir, 50 * Shoot_Dir);
 		} else if (Dir == 1) {
-			Velocity.y = Speed * Shoot_Dir * 2;
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,-270 + 30 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,-270 + 50 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			Shoot_Dir *= -1;
+			Velocity.y = side;
+			FirePair (-270 + 30 * Shoot_Dir, -270 + 50 * Shoot_Dir);
 		} else if (Dir == 2) {
-			Velocity.x = Speed * Shoot_Dir * 2;
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,140 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,120 * Shoot_Dir), new Vector3(0.3f,0.3f,Shoot_Speed));
-			Shoot_Dir *= -1;
+			Velocity.x = side;
+			FirePair (140 * Shoot_Dir, 120 * Shoot_Dir);
 		}
 		RIGID.velocity = Velocity;
 		SoundManger.Instance.SE_Play(SE_Shoot);
     }
+
+	// Fires one pair of DmgBalls at the two given angles, then flips Shoot_Dir to the other
+	// zigzag side.
+	void FirePair(float angleA, float angleB){
+		// The z scale carries Shoot_Speed, which DmgBall uses as its travel speed.
+		Vector3 scale = new Vector3(0.3f,0.3f,Shoot_Speed);
+		ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,angleA), scale);
+		ComponentGetter.Pool_DmgBall.GetOne (Shoot_Point.position, Quaternion.Euler(0,0,angleB), scale);
+		Shoot_Dir *= -1;
+	}
 
 	public override void Draw(){
         // The first call, from OnEnable before Start has set My_Transform, is skipped, and Start
